The design contracts come in pairs that must be closed: undo is disabled and then enabled, state changes are suspended and then resumed, a save is begun and then ended. Nothing helps callers close them, so one exception can leave undo off or a document silent for good. Give callers a way to hold each pair open for just a block of code and have it closed however the block ends. Cover the whole save in its proper order, including a save that fails to start. Tolerate editors with no undo. Existing interface members and their implementers must keep working unchanged.

These interfaces contain three protocols that are really brackets. IDesignerUndo has DisableUndo and EnableUndo, and IEditorDocumentData has both SuspendStateChanges with ResumeStateChanges and BeginSave with EndSave. Each is declared as two independent void methods, so the contract states the obligation but leaves every caller to honour it by hand.

The comments already show the strain. DisableUndo says that you must call EnableUndo to turn undo support back on. The text on BeginSave goes further and recommends putting EndSave in a finally block. That advice covers only one of the two pairs that surround a save. A caller who follows it to the letter can still leave state changes suspended, because ResumeStateChanges carries nothing but the remark that it is called after a document is saved.

Take a document whose write throws halfway, with a caller that makes the calls in a straight line. SuspendStateChanges and BeginSave each run once, the exception leaves, and EndSave and ResumeStateChanges run zero times. The document probably stops announcing changes from then on, which is a quiet failure that shows up far from its cause. With a scope around the same write, the sequence is SuspendStateChanges, BeginSave, the failed write, EndSave, ResumeStateChanges, and then the original exception carries on to the caller.

C# already has a construct for this, the using statement, so what I want is a disposable object per bracket. I settle on three small sealed classes: UndoSuspensionScope, StateChangeSuspensionScope and DocumentSaveScope. They sit next to the interfaces they serve, because the rule about which call closes which belongs with the contract rather than with any one designer.

The alternative that the code suggests is to change the interfaces themselves, for instance by letting DisableUndo return something disposable. That breaks implementers. DesignFormDesignerHelper implements the undo members explicitly and RootComponentDesigner exposes DisableUndo as a public virtual void method, so a new return type or an extra member would force edits elsewhere. Classes that only consume the interfaces cost the implementers nothing, and callers can move over one at a time.

I also consider a single generic scope that takes a closing delegate. It would be shorter, but each caller would again choose which method closes the bracket, and that choice is exactly what goes wrong. A named type per bracket fixes the pairing once and reads clearly at the call site.

For undo, the constructor asks SupportsUndo first. When it returns false, neither DisableUndo nor EnableUndo is called, since there is nothing to suspend. The answer is taken once, on opening, and the scope keeps the editor reference only if it really disabled undo. If SupportsUndo were to answer differently by the time the block ends, the closing call would still match the opening one.

The undo scope also accepts null. UndoMonitor calls EnableUndo through a null-conditional operator, so an absent undo controller is an ordinary situation in this program, and a caller should be able to write the same using block either way. The two document scopes are stricter and throw ArgumentNullException, because a save without a document is a mistake and not a missing convenience.

The save scope has an order to respect. SuspendStateChanges is described as called before a document is saved and ResumeStateChanges as called after, so that pair goes on the outside and BeginSave with EndSave on the inside. DocumentSaveScope therefore holds a StateChangeSuspensionScope instead of repeating the two calls. The narrower scope stays useful alone for code that wants silence without a save.

Two failure points need care there. If BeginSave throws inside the constructor, the caller never receives an object to dispose of, so the constructor itself has to resume state changes before rethrowing. EndSave is not called in that case, because the save never began. If EndSave throws during disposal, ResumeStateChanges still has to run, which is why the disposal uses a finally block.

Disposing twice must not close a bracket twice. Each scope clears its reference before making the closing call, so a second Dispose finds null and does nothing. With an editor that supports undo, two Dispose calls give one DisableUndo and one EnableUndo, where a plain forwarding Dispose would give two EnableUndo calls.

Nesting is the limit I accept. The interfaces offer no way to ask whether undo is already disabled or state changes already suspended, so an inner scope on the same object may switch things back on while the outer one is still open. Counting openings per object would need shared state outside the interfaces, and it would still miss callers who use the raw methods. I prefer to say this plainly in the remarks. RestoreUndo is in a similar position: it has no description, while the contract names EnableUndo as the counterpart of DisableUndo, so the scope uses EnableUndo and its remarks say that it never calls RestoreUndo.

CanSave stays the caller's question. Its answer depends on what is saving the document, and a constructor that refused or silently skipped the save would hide that decision. I add a sentence there saying that the save scope does not ask it. The other comments need to point at the scopes too, and the finally advice on BeginSave has to give way to a description of the full bracket. One thing still to check before moving callers over is whether any implementer already suspends state changes within BeginSave, since the save scope would then suspend twice.

Tests can use recording fakes for the two interfaces and compare the order of calls. For saves, they should pin down the normal sequence, a block that throws, a BeginSave that throws and yields only SuspendStateChanges, BeginSave, ResumeStateChanges, and an EndSave that throws yet is followed by ResumeStateChanges. For undo, they should cover a supporting editor, one whose SupportsUndo returns false, and null. A double Dispose on each scope completes the set.

@@ -3,7 +3,8 @@
  * provider, editor document data, an exception publisher and name validation, plus their
  * delegates. IEditorDocumentData carries the most protocol. It reports dirty, loaded, loading and
  * unloading states, suspends state changes around a save and brackets the save itself.
- * IDesignerUndo pairs DisableUndo with EnableUndo.
+ * IDesignerUndo pairs DisableUndo with EnableUndo. Three disposable scopes close these pairs for
+ * the caller: UndoSuspensionScope, StateChangeSuspensionScope and DocumentSaveScope.
  */
 #region Using directives
 
@@ -32,6 +33,7 @@
     /// This interface serves the same purpose as IDesignerUndo, but it provides
     /// a somewhat more user-friendly interface for querying if undo operations
     /// are supported in the designer, and for enabling and disabling them.
+    /// Use UndoSuspensionScope to disable undo for a single block of code.
     /// </summary>
     public interface IDesignerUndo
     {
@@ -58,18 +60,55 @@
         bool SupportsUndo();
 
         /// <summary>
-        /// Called to enable undo operations in the editor.
+        /// Called to enable undo operations in the editor.  UndoSuspensionScope
+        /// makes this call when it is disposed of.
         /// </summary>
         void EnableUndo();
 
         /// <summary>
         /// Called to disable undo operations in the editor.  You must call
-        /// EnableUndo to turn undo support back on.
+        /// EnableUndo to turn undo support back on, or open an UndoSuspensionScope
+        /// instead, which makes both calls.
         /// </summary>
         void DisableUndo();
 
         void RestoreUndo();
     }
+
+    #region UndoSuspensionScope
+
+    /// <summary>
+    /// Disables undo for the length of a using block and enables it again when the block
+    /// ends, also when it ends with an exception.  A null editor, or one that does not
+    /// support undo, is left alone.
+    /// </summary>
+    /// <remarks>
+    /// IDesignerUndo cannot tell whether undo is already disabled, so an inner scope may
+    /// enable undo while an outer one is still open.  Do not nest scopes on one editor.
+    /// The scope never calls RestoreUndo.
+    /// </remarks>
+    public sealed class UndoSuspensionScope : IDisposable
+    {
+        private IDesignerUndo mDesignerUndo;
+
+        public UndoSuspensionScope(IDesignerUndo designerUndo)
+        {
+            if (designerUndo == null || !designerUndo.SupportsUndo())
+                return;
+
+            designerUndo.DisableUndo();
+            mDesignerUndo = designerUndo;
+        }
+
+        public void Dispose()
+        {
+            IDesignerUndo designerUndo = mDesignerUndo;
+            mDesignerUndo = null;
+            designerUndo?.EnableUndo();
+        }
+    }
+
+    #endregion
 
     #region IDesignerVerbProvider
 
@@ -88,7 +127,8 @@
     #region IEditorDocumentData
 
     /// <summary>
-    /// Objects that contain document data must implement this interface.
+    /// Objects that contain document data must implement this interface.  Code that saves
+    /// such an object should do so inside a DocumentSaveScope.
     /// </summary>
     public interface IEditorDocumentData
     {
@@ -115,11 +155,12 @@
         { get; }
         /// <summary>
         /// Called before a document is saved.  This should stop the repeated generation
-        /// of various document changed events.
+        /// of various document changed events.  StateChangeSuspensionScope pairs this
+        /// call with ResumeStateChanges.
         /// </summary>
         void SuspendStateChanges();
         /// <summary>
-        /// Called after a document is saved.
+        /// Called after a document is saved, whether or not the save succeeded.
         /// </summary>
         void ResumeStateChanges();
         /// <summary>
@@ -131,6 +172,7 @@
         /// Returns true if the document can be saved.  This method should be implemented
         /// based on what is saving the document.  For example, a code generator may not
         /// implement a routine to save the document, and hence should return false.
+        /// DocumentSaveScope does not ask this, so check it before opening one.
         /// </summary>
         /// <returns></returns>
         bool CanSave();
@@ -139,11 +181,84 @@
         /// </summary>
         void MakeReadOnly(bool readOnly);
         /// <summary>
-        /// BeginSave and EndSave are declared as a pair. Putting EndSave in a finally block keeps a
-        /// failed save from leaving the pair unbalanced.
+        /// BeginSave and EndSave are declared as a pair, inside the one formed by
+        /// SuspendStateChanges and ResumeStateChanges. DocumentSaveScope makes all four calls in
+        /// order and keeps a failed save from leaving either pair unbalanced.
         /// </summary>
         void BeginSave();
         void EndSave();
+    }
+
+    #endregion
+
+    #region Document scopes
+
+    /// <summary>
+    /// Suspends the state changes of a document for the length of a using block.
+    /// </summary>
+    /// <remarks>
+    /// IEditorDocumentData cannot tell whether state changes are already suspended, so do
+    /// not nest scopes on one document.
+    /// </remarks>
+    public sealed class StateChangeSuspensionScope : IDisposable
+    {
+        private IEditorDocumentData mDocumentData;
+
+        public StateChangeSuspensionScope(IEditorDocumentData documentData)
+        {
+            if (documentData == null)
+                throw new ArgumentNullException(nameof(documentData));
+
+            documentData.SuspendStateChanges();
+            mDocumentData = documentData;
+        }
+
+        public void Dispose()
+        {
+            IEditorDocumentData documentData = mDocumentData;
+            mDocumentData = null;
+            documentData?.ResumeStateChanges();
+        }
+    }
+
+    /// <summary>
+    /// Brackets a save for the length of a using block.  State changes are suspended before
+    /// BeginSave and resumed after EndSave, also when one of those two calls throws.
+    /// </summary>
+    public sealed class DocumentSaveScope : IDisposable
+    {
+        private readonly StateChangeSuspensionScope mStateChanges;
+        private IEditorDocumentData mDocumentData;
+
+        public DocumentSaveScope(IEditorDocumentData documentData)
+        {
+            mStateChanges = new StateChangeSuspensionScope(documentData);
+            try
+            {
+                documentData.BeginSave();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose of, so resume here.
+                mStateChanges.Dispose();
+                throw;
+            }
+            mDocumentData = documentData;
+        }
+
+        public void Dispose()
+        {
+            IEditorDocumentData documentData = mDocumentData;
+            mDocumentData = null;
+            try
+            {
+                documentData?.EndSave();
+            }
+            finally
+            {
+                mStateChanges.Dispose();
+            }
+        }
     }
 
     #endregion
